FillInResult parses every error string that the validator returns, even when an identical string was parsed for an earlier file in the same run. A damaged data set can give the same messages for file after file, so a large validation run repeats work whose outcome is already known. Make the handling of repeated error messages cheaper within one run, with bounded memory use and nothing carried into the next run. Each file must still get the same error entries in the same order, and malformed messages must still be treated as today. Equal messages may share one entry object.

The work that scales with the size of a run sits in the loop over errorList in FillInResult. For every file, the method asks the validator for its error list, allocates one FolderFileErrorInfoError slot per string and calls ControlLogic40.ParseErrorString on each string. The number of parses is therefore the total number of error strings across all files and all applications in the run, however few distinct texts there are.

That is wasteful because ParseErrorString receives only the string. Unless it reads some static state, which I still have to check, two equal strings give two elements with equal content. Validation messages tend to repeat: when a whole folder is damaged or was written by the wrong version, probably most of its files report the same few texts. The loop has no memory of earlier files, so it pays the full price for each occurrence.

I want to remember the parsed element for each distinct text for the duration of one run. A Hashtable field keyed by the error string does this, and a small private method, GetParsedError, either returns the stored element or parses the string and stores the result. String keys in a Hashtable compare ordinally, so texts that differ in a single character or in case stay separate and each gets its own parse.

One alternative is to skip GetErrorList whenever the validator reports no errors. That would help clean files, but it relies on the reported count and the list always agreeing, and the code here gives no guarantee of that. It also does nothing for the files that actually cost parsing time. Remembering parsed texts needs no assumption about the validator, because the list is still fetched and walked for every file.

Another alternative is to remember texts only within a single file's list. That keeps the table tiny, but it misses the more likely repetition, which is the same message coming from many files. The natural scope is the run, because StartBtrieveValidation already drives all XmlManager entries with one validator and disposes that validator at the end. I clear the table before the foreach loop and again after it. The clear at the start matters if an earlier run ended with an exception and never reached the one at the end.

Memory needs a limit. If messages carry details that differ every time, such as a record position, the table would gain an entry for every error and never produce a hit. I cap it at 4096 entries. Once it is full, new texts are parsed as they are today and simply not stored, while the texts already in the table keep being served from it. I prefer this to evicting old entries, because eviction needs bookkeeping on every lookup for a case that gains little.

Take two files whose lists are both { "A", "B" }, with letters standing for well-formed messages. The present loop calls ParseErrorString four times and creates four elements. With the table, the first file causes two parses and the second causes none. Both files still get an array of length 2 with the element for "A" at index 0 and the element for "B" at index 1. With 300 such files, the count falls from 600 parses to 2.

The cap shows up with a list of 5000 distinct texts. The first file costs 5000 parses before and after, and 4096 of the elements are kept. If a second file returns the same 5000 texts, the present code parses 5000 again, while the new code parses only the 904 that did not fit. In the worst case, where nothing ever repeats, each string costs one extra lookup, plus an insertion while there is room, which should be small next to opening and checking a data file.

Malformed strings must behave exactly as before. The comment above the loop says that one of them sends the whole file to unknownError, and that depends on the exception from ParseErrorString leaving the loop. GetParsedError does not catch anything, and it stores an element only after the parse has returned, so a failing text is never remembered. For { "A", "?", "B" } with "?" malformed, slot 0 is filled, the second string throws, and slots 1 and 2 stay null, both today and afterwards. The next file with "?" throws again. I also keep assigning the array to file.ErrorInfo.Error before the loop, so that partially filled state does not change.

A null string in the list needs separate care, because a Hashtable throws on a null key. Letting that happen would replace whatever ParseErrorString does with null by a different exception, or by an exception where there is none today. GetParsedError therefore passes null straight to ParseErrorString. If the parser ever returns null for some text, the lookup treats it as a miss and parses again, so the slot still receives null.

The one visible difference is object identity. Equal messages now point to the same FolderFileErrorInfoError instance, possibly across files. Code that only reads the elements or writes them out sees the same content, since a shared reference without a cycle is serialized in full at each position. Code that modifies one element after FillInResult would also alter the others, so I have to check that nothing in the base class or the result consumers does so. The comment above the loop should state the sharing plainly, because someone adding such a write later needs to know about it.

A test should run lists with repeated texts over several files and compare every file's entries, their content and their order with a direct parse of each string. It should also cover a malformed string in the middle of a list whose first text is already known, a null string, texts that differ only in case, and more than 4096 distinct texts. A second StartBtrieveValidation on the same instance should give the same results as a fresh one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 
 using Valvavel.BtrValidation.Core.Xsd.ResultList;	// Code-Stellen, die auf Ressourcen zugreifen
@@ -24,6 +25,17 @@
 		/// </summary>
 		private RenreRa.ConverterManaged _btrValidator;
 
+		/// <summary>
+		/// Upper limit for the number of entries in _parsedErrors. It keeps the table small when
+		/// the error strings of a run hardly ever repeat.
+		/// </summary>
+		private const int MaxParsedErrors = 4096;
+
+		/// <summary>
+		/// Parsed error elements of the current run, keyed by the error string they come from.
+		/// </summary>
+		private readonly Hashtable _parsedErrors = new Hashtable();
+
 		#endregion
 
 		/// <summary>
@@ -53,6 +65,9 @@
 			// Konvertierungs-Engine setzen
 			this._btrValidator.SetConversionEngine( 3 );
 			this._fileNodesEncountered = 0;
+
+			// A previous run that ended with an exception may have left entries behind.
+			this._parsedErrors.Clear();
 
 			foreach( XmlManager xmlManager in this._hashXmlManager.Values )
 			{
@@ -61,6 +76,9 @@
 				// is handled.
 				this.Start( xmlManager );
 			}
+
+			// The parsed errors are only shared within one run.
+			this._parsedErrors.Clear();
 
 			// BtrValidator Ref aufheben
 			if( this._btrValidator != null )
@@ -121,12 +139,13 @@
 
 				// Errors speichern, falls vorhanden.
 				string[] errorList = this._btrValidator.GetErrorList();
-				// There is one parsed error element per string the validator returns. A single
-				// malformed string sends the whole file to unknownError.
+				// There is one array slot per string the validator returns. Equal strings share
+				// one parsed element, also across files, so the elements must not be modified
+				// afterwards. A single malformed string sends the whole file to unknownError.
 				file.ErrorInfo.Error = new FolderFileErrorInfoError[ errorList.Length ];
 				for( int i=0; i < errorList.Length; i++ )
 				{
-					FolderFileErrorInfoError error = ControlLogic40.ParseErrorString( errorList[ i ] );
+					FolderFileErrorInfoError error = this.GetParsedError( errorList[ i ] );
 					file.ErrorInfo.Error[ i ] = error;
 				}
 			}
@@ -156,5 +175,38 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Returns the parsed element for an error string. Each distinct string is parsed once
+		/// per run, as long as the table has room for it.
+		/// </summary>
+		/// <param name="errorText">Error string as returned by the validator</param>
+		/// <returns>The parsed element, shared by all equal error strings</returns>
+		private FolderFileErrorInfoError GetParsedError( string errorText )
+		{
+			// A Hashtable accepts no null key, so the parser alone deals with a null string.
+			if( errorText == null )
+			{
+				return ControlLogic40.ParseErrorString( errorText );
+			}
+
+			FolderFileErrorInfoError error = this._parsedErrors[ errorText ] as FolderFileErrorInfoError;
+			if( error == null )
+			{
+				// A malformed string throws here and is therefore never stored.
+				error = ControlLogic40.ParseErrorString( errorText );
+
+				if( this._parsedErrors.Count < MaxParsedErrors )
+				{
+					this._parsedErrors[ errorText ] = error;
+				}
+			}
+
+			return error;
+		}
+
+		#endregion
 	}
 }
